The amount limit control always lets a minus sign in. The minus key is accepted in both boxes, and a pasted "-1,500" is kept and regrouped as a valid amount. Some screens that host this control need limits that can never be negative. Today they cannot express that, and would have to reject bad values only after the user saves. Add an opt-in setting on the control that forbids negative limits, both typed and pasted. It must also cover a value loaded from settings. Hosts that do not use it must behave exactly as they do now.

Two layers decide what a box accepts today. txtAmount_KeyPress swallows everything except digits, backspace (char 8) and '-'. The TextChanged handlers then treat a lone "-" as a partial entry and set the remembered values to "0". For any other text they strip commas, run double.TryParse and either regroup the value or write back the last accepted comma-free text. Nothing in either layer looks at the sign. A minus is just another permitted character. Once it parses, "-1500" is regrouped to "-1,500" and becomes the remembered value.

The gap is that there is no way to say "non-negative only". The control is generic enough to sit on a settings form, and GetValue hands the raw comma-free text to the host. In ZALNETIX the host calls GetValue right before saving, so a negative limit reaches the saved settings unless the host checks it separately. I want the control to enforce this itself, behind a switch, because the control already owns input filtering and rollback. A host-side check would duplicate that and could only complain after the fact.

I will add a public AllowNegative property backed by a field that defaults to true, marked with DefaultValue(true) so the designer does not serialize the default. With the default, every new condition short-circuits to the old path. The existing ApplyLanguage, setSize and GetValue calls keep getting exactly what they get today.

When the option is off, KeyPress swallows '-' like any other forbidden key. Its condition becomes `e.KeyChar != '-' || !m_AllowNegative`. Swallowing the keystroke alone is not enough, because paste bypasses KeyPress. So the parse check in both TextChanged handlers also needs `m_AllowNegative || !Text.Contains("-")`. A negative value then falls into the same else branch as unparsable text and rolls back to textUpperWithoutcomma or textLowerWithoutcomma. I could have stripped the minus and kept the digits instead. But silently turning -1500 into 1500 flips the meaning of a limit, and the file already has a clear convention: bad input rolls back. I keep that convention.

The test is Contains("-") rather than a sign check on the parsed amount. The reason is "-0", which parses to a value that compares equal to zero. A sign check would let it through the zero branch, which collapses it to "0". That outcome would be harmless, but a single rule — any minus is rejected — is easier to state and to test. The bare "-" branch needs its own handling, since it never reaches the parse. With negatives allowed it still sets both remembered values to "0". With them forbidden it writes the remembered text back into the box, the same as any other rejection.

Rollback is only safe if the remembered value is never negative while the option is off. Otherwise writing it back would put a negative amount straight into the box. It would raise TextChanged, get rejected again and write the same text back, and because the text does not change there is no further event. The box would simply be left showing the negative value. The accept path cannot store a negative while the option is off, because any minus fails the new condition. The bare-minus branch no longer stores anything in that mode. The remaining way in is a value remembered while negatives were still allowed. Emptying the box does not forget the remembered values either. So the property setter, when switched to false, first clears any remembered pair that contains a minus. After that it empties a box whose text contains a minus. The order does not matter. Setting Text to "" raises TextChanged, but the handler ignores empty text, so it does not matter that the remembered value is already gone by then.

Init is the other entry point. It assigns the stored UpperLimit and LowerLimit to the boxes, and that assignment goes through TextChanged. With the option off, a stored "-5000" is rejected and rolls back to whatever was remembered before. On a second ApplyLanguage call that would be the previous entry, a value that is not in the settings at all. So when negatives are forbidden, Init clears both remembered pairs before loading. A stored negative limit then comes up as an empty box instead of a stale number. A stored positive limit behaves as today, because assigning it reseeds the remembered values. When the option is on, Init is untouched.

Take one example: the upper box shows "2,000" and the user pastes "-1,500". Under the present lines TryParse succeeds on "-1500", MaxLength moves to 14, and the box becomes "-1,500" with textUpperWithoutcomma set to "-1500". GetValue would then return "-1500". With AllowNegative false, the parse still succeeds but the text contains a minus. The box is set back to "2000", TextChanged runs again, MaxLength returns to 13 because there is no minus, and the text is regrouped to "2,000". The caret rule takes the 4-character "2000" to the 5-character "2,000" and moves the caret forward by one.

A second example: the user types "-" into an empty box. Today the keystroke passes, the text is "-", and both remembered values become "0". With the option off, KeyPress sets Handled, so the text never changes. If a lone "-" is pasted instead, the handler writes back the remembered text. That is "" for a fresh box, which the handler then ignores.

The summaries have to follow the new behaviour. The upper handler's summary says a lone "-" is accepted as a partial entry, which is now true only while negatives are allowed. The KeyPress summary says '-' may be typed at any position. The parse comment lists the failure cases. I will update all three. The lower handler's summary only says it mirrors the upper one, and that stays true. The ApplyLanguage comment about reloading limits also stays accurate.

A test should pin down several things. With the default, typing and pasting negatives behave exactly as before, including the "0" remembered after a bare minus. With the option off, '-' in KeyPress comes back with Handled set, and pasting "-1,500" or "-0" restores the previous value. Switching the option off while a box shows "-1,500" leaves it empty, and a later invalid paste cannot bring the negative back. Calling ApplyLanguage with a stored negative limit while the option is off yields an empty box. In that mode GetValue never returns text containing a minus, though it can still return an empty string as it does today.

@@ -62,12 +62,67 @@
             rmOrderSetting = new ResourceManager(typeof(Penguin.Languages.OrderSetting));
         }
 
+        /// <summary>
+        /// Backing field for AllowNegative. True keeps the existing behaviour of accepting a minus
+        /// sign in both boxes.
+        /// </summary>
+        private bool m_AllowNegative = true;
+
+        /// <summary>
+        /// Gets or sets whether the limits may be negative. When false, '-' is swallowed as a
+        /// keystroke and any text containing a minus, typed or pasted, is rolled back to the last
+        /// accepted value. Switching it off empties a box that currently shows a negative amount
+        /// and forgets negative remembered values, so a later rollback cannot bring one back.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return m_AllowNegative; }
+            set
+            {
+                m_AllowNegative = value;
+                if (!value)
+                {
+                    // Remembered values are reset first so that clearing the text cannot restore
+                    // a negative amount.
+                    if (textUpperWithoutcomma.Contains("-"))
+                    {
+                        textUpperWithoutcomma = "";
+                        textUpperWithcomma = "";
+                    }
+                    if (textLowerWithoutcomma.Contains("-"))
+                    {
+                        textLowerWithoutcomma = "";
+                        textLowerWithcomma = "";
+                    }
+                    if (txtUpperAmount.Text.Contains("-"))
+                    {
+                        txtUpperAmount.Text = "";
+                    }
+                    if (txtLowerAmount.Text.Contains("-"))
+                    {
+                        txtLowerAmount.Text = "";
+                    }
+                }
+            }
+        }
+
         private void Init()
         {
             // Assigning Text below raises TextChanged, so the loaded limits are regrouped with
             // commas and seed the remembered values.
             Penguin.AppCode.Data.Setting.AllSettlementOrderSetting allsettleOrder = Penguin.AppCode.Data.Setting.AllSettlementOrderSetting.Instance();
 
+            if (!m_AllowNegative)
+            {
+                // A stored negative limit is rejected by TextChanged; clearing the remembered
+                // values first makes that box come up empty rather than showing an older value.
+                textUpperWithoutcomma = "";
+                textUpperWithcomma = "";
+                textLowerWithoutcomma = "";
+                textLowerWithcomma = "";
+            }
+
             txtUpperAmount.Text = allsettleOrder.UpperLimit;
             txtLowerAmount.Text = allsettleOrder.LowerLimit;
 
@@ -77,7 +132,9 @@
 
         /// <summary>
         /// Empty text is left alone and keeps the remembered values. A lone "-" is accepted as a
-        /// partial entry. Anything else is parsed, regrouped and the caret repositioned.
+        /// partial entry while AllowNegative is true and rolled back otherwise. Anything else is
+        /// parsed, regrouped and the caret repositioned; with AllowNegative false, text containing
+        /// a minus is rolled back like unparsable text.
         /// </summary>
         private void txtUpperAmount_TextChanged(object sender, EventArgs e)
         {
@@ -97,8 +154,10 @@
                     }
                     double amount;
                     // Commas are removed before parsing. A failure, such as a second minus or
-                    // pasted letters, restores the last accepted comma-free text.
-                    if (double.TryParse(((System.Windows.Forms.TextBox)sender).Text.Replace(",", ""), out amount))
+                    // pasted letters, restores the last accepted comma-free text. While
+                    // AllowNegative is false, any minus counts as a failure too, including "-0".
+                    if (double.TryParse(((System.Windows.Forms.TextBox)sender).Text.Replace(",", ""), out amount)
+                        && (m_AllowNegative || !((System.Windows.Forms.TextBox)sender).Text.Contains("-")))
                     {
                         double value = Convert.ToDouble(Penguin.AppCode.CommonUtility.RemoveCommas(((System.Windows.Forms.TextBox)sender).Text));
                         // Zero takes its own branch because the '#' pattern formats 0 as an empty
@@ -144,10 +203,18 @@
                 }
                 else
                 {
-                    // Falling back to "0" means a parse failure right after a bare minus restores
-                    // "0".
-                    textUpperWithoutcomma = "0";
-                    textUpperWithcomma = "0";
+                    if (m_AllowNegative)
+                    {
+                        // Falling back to "0" means a parse failure right after a bare minus restores
+                        // "0".
+                        textUpperWithoutcomma = "0";
+                        textUpperWithcomma = "0";
+                    }
+                    else
+                    {
+                        // A pasted bare minus is not a partial entry when negatives are off.
+                        ((System.Windows.Forms.TextBox)sender).Text = textUpperWithoutcomma;
+                    }
                 }
             }
         }
@@ -171,8 +238,10 @@
                         ((System.Windows.Forms.TextBox)sender).MaxLength = 13;
                     }
                     double amount;
-                    // Failure restores textLowerWithoutcomma, the last accepted lower text.
-                    if (double.TryParse(((System.Windows.Forms.TextBox)sender).Text.Replace(",", ""), out amount))
+                    // Failure restores textLowerWithoutcomma, the last accepted lower text. Any
+                    // minus counts as a failure while AllowNegative is false.
+                    if (double.TryParse(((System.Windows.Forms.TextBox)sender).Text.Replace(",", ""), out amount)
+                        && (m_AllowNegative || !((System.Windows.Forms.TextBox)sender).Text.Contains("-")))
                     {
                         double value = Convert.ToDouble(Penguin.AppCode.CommonUtility.RemoveCommas(((System.Windows.Forms.TextBox)sender).Text));
                         if (value != 0)
@@ -209,9 +278,16 @@
                 }
                 else
                 {
-                    // A bare minus sets the lower remembered values to "0".
-                    textLowerWithcomma = "0";
-                    textLowerWithoutcomma = "0";
+                    if (m_AllowNegative)
+                    {
+                        // A bare minus sets the lower remembered values to "0".
+                        textLowerWithcomma = "0";
+                        textLowerWithoutcomma = "0";
+                    }
+                    else
+                    {
+                        ((System.Windows.Forms.TextBox)sender).Text = textLowerWithoutcomma;
+                    }
                 }
             }
         }
@@ -266,15 +342,16 @@
         }
 
         /// <summary>
-        /// Lets only digits, backspace (char 8) and '-' through. Commas, periods and all other
-        /// characters are swallowed, so commas only appear through reformatting. A '-' may be typed
-        /// at any position; a misplaced one is caught by the parse in TextChanged.
+        /// Lets only digits, backspace (char 8) and, while AllowNegative is true, '-' through.
+        /// Commas, periods and all other characters are swallowed, so commas only appear through
+        /// reformatting. A '-' may be typed at any position; a misplaced one is caught by the parse
+        /// in TextChanged.
         /// </summary>
         private void txtAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!((e.KeyChar >= '0') && (e.KeyChar <= '9')))
             {
-                if ((e.KeyChar != 8) && (e.KeyChar != '-'))
+                if ((e.KeyChar != 8) && (e.KeyChar != '-' || !m_AllowNegative))
                 {
                     e.Handled = true;
                 }
